Data path counting matches paths without regard to case, but it still treats the two path separators as different characters. If the table list names a file as C:\DATA\R.CSV and the reading side asks about C:/data/r.csv, the two never meet. The read goes uncounted and both lookups report the path as never named. Callers that mix separators should be able to ask for backslash and forward slash to count as the same separator. The default must stay exactly as it is today, so existing users see no difference unless they opt in.

Today every lookup in this class does the same thing. It walks the list of nodes and compares `GetDataPath().ToUpper()` with `fullDataPath.ToUpper()`. Case is the only thing that is forgiven. `EvaluateDataPath`, `GetTimesRead`, `GetTimesSpecified` and `FileRead` each carry their own copy of that loop, and each copy ends with an index or -1.

What the program knows of its callers makes the gap matter. The table list side feeds `EvaluateDataPath` with `path.ToUpper()`. The main program then asks `GetTimesRead(fullPath)` and `GetTimesSpecified(fullPath)`, calls `FileRead(fullPath)`, and decides what to do from how the two counts compare. The two sides build their paths independently. Nothing guarantees they agree on which separator they use, and the existing test already works with a path like "/data\\r.csv" that mixes both kinds.

Here is a concrete case. The table list names "C:\DATA\R.CSV", so one node is stored with that text and a specified count of 1. The reader then asks about "C:/data/r.csv". Under the present lines the compared keys are "C:\DATA\R.CSV" and "C:/DATA/R.CSV". They differ, so `FileRead` finds no entry and silently drops the read, as its comment says it does for unnamed paths. `GetTimesRead` returns -1 and `GetTimesSpecified` returns -1. The caller's check `GetTimesRead < GetTimesSpecified` is then -1 < -1, which is false. The file probably looks to the program as if it was never listed, even though it was.

I don't want to change the default behaviour. Someone may depend on the two separators being distinct, for instance a path set where a backslash is meant literally. The usage line `new DataPathCounts()` must keep getting exactly what it gets today. So I make this an opt-in. The parameterless constructor stays and keeps case-only matching. A second constructor takes a bool that turns on separator-alike matching. Because the class declares no constructor today, I have to write the parameterless one out explicitly once I add the overload, or the existing call stops compiling.

The comparison rule must stay identical across all four public methods. If `EvaluateDataPath` merged separators but `FileRead` did not, the counts would drift apart in confusing ways. With four copies of the loop, the safe way to add one more rule is to pull the search into a single private `FindIndex`. That method returns the index or -1, exactly as the loops do now. A small private `ComparisonKey` builds the compared form of a path: `ToUpper()`, and then, only when the option is on, `Replace('\\', '/')`. Each public method then begins with `int myIndex = this.FindIndex(fullDataPath);`. The rest of its body, the -1 checks and the increments, stays as it is.

I considered simpler alternatives. One is to normalise the path once in `EvaluateDataPath` and store the normalised text in the node. That would change what `GetDataPath` returns and break the documented promise that the stored path keeps the case of its first use. In spirit it would do the same for separators. Comparing normalised keys while storing the original text leaves the node alone. Another option is a settable property. I prefer a constructor argument because the matching rule should not change halfway through counting. If it changed after some paths were evaluated, paths already stored as distinct entries could suddenly collide.

With the option on, the example above becomes "C:/DATA/R.CSV" on both sides. `FileRead("C:/data/r.csv")` finds the node and raises its read count to 1. `GetTimesRead` then returns 1 and `GetTimesSpecified` returns 1, so the caller's equality check holds. With the option off, both lookups still return -1 and the read is still ignored, just as now.

A second example shows entries merging. Suppose the option is on and the table list names both "/DATA\R.CSV" and "/DATA/R.CSV". The first call adds a node with a specified count of 1. The second finds that node, because both keys are "/DATA/R.CSV", and raises its count to 2. Under the present lines these are two separate nodes, each specified once. That is the intended difference: one file named two ways is one file. A caller that opts in should expect the specified count to be the sum.

I want to keep one subtle behaviour unchanged: what happens with a null path. At present, when the list is empty, the loop body never runs. `ToUpper` is never called on the argument, so `EvaluateDataPath(null)` adds a node and the lookups return -1 without throwing. If `FindIndex` computed the argument's key once before the loop, it would throw on an empty list where the code does not throw today. To avoid that, I call `ComparisonKey(fullDataPath)` inside the loop, on each comparison, as the original does with `ToUpper`. That repeats a little work per iteration, but the list only holds the paths named in the table list, and the linear-search comment already accepts that cost.

On a non-empty list a null argument still throws in the same place as before, the first comparison. A null stored path also fails as before, because `ComparisonKey` calls `ToUpper` on it just as the old loop called `GetDataPath().ToUpper()`. Exceptions keep their types and their timing.

Only the backslash and the forward slash are unified. Doubled separators, trailing separators and "." or ".." segments are left as they are. Resolving those would need real path semantics, and it could wrongly merge entries that should stay distinct. That work belongs to whoever builds the paths, not to a counter. `ToUpper()` keeps its current-culture form so case matching does not change either.

Some comments have to follow the change. The class summary says paths are compared without regard to case. That stays true, and I add that separators can optionally be treated alike as well. The "A linear search is used" comment moves from `EvaluateDataPath` into `FindIndex`, which is now where the search lives. The comments on `GetTimesRead`'s -1 and on `FileRead` ignoring unnamed paths stay accurate, because the -1 from `FindIndex` means the same thing as before. The node's stored text still keeps the spelling of its first use.

A test should fix a few points. A default instance still treats "/data\r.csv" and "/data/r.csv" as different: after evaluating one, the other gives -1 from both getters. An instance built with the option on maps them to a single entry: after evaluating one and calling `FileRead` with the other, both getters return 1 for either spelling. Evaluating both spellings with the option on gives a specified count of 2. Case folding must still work together with separator folding. The existing assertions on `GetTimesSpecified` and `GetTimesRead` for "/data\\r.csv" should keep passing unchanged on a default instance.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Counts, per data path, how often the table list names it and how often it has been read.
-    /// Paths are compared without regard to case.
+    /// Paths are compared without regard to case. Optionally, '\' and '/' can also be
+    /// treated as the same separator, so one file named with either separator is counted once.
     /// </summary>
     internal class DataPathCounts
     {
@@ -71,21 +72,67 @@
         private List<Node> dataPathCount = new List<Node>();
 
         /// <summary>
+        /// When true, '\' and '/' count as the same separator when paths are compared.
+        /// </summary>
+        private bool separatorsAlike = false;
+
+        /// <summary>
+        /// Creates counts that compare paths without regard to case only.
+        /// </summary>
+        public DataPathCounts() 
+        {
+        }
+
+        /// <summary>
+        /// Creates counts that compare paths without regard to case and, if asked,
+        /// without regard to which separator a path uses.
+        /// </summary>
+        /// <param name="separatorsAlike">true to treat '\' and '/' as the same separator</param>
+        public DataPathCounts(bool separatorsAlike) 
+        {
+            this.separatorsAlike = separatorsAlike;
+        }
+
+        /// <summary>
+        /// Builds the form of a path used for comparison.
+        /// </summary>
+        /// <param name="fullDataPath">The full data path.</param>
+        /// <returns>the upper-case path, with separators made alike if so set</returns>
+        private string ComparisonKey(string fullDataPath) 
+        {
+            string key = fullDataPath.ToUpper();
+            if (this.separatorsAlike) 
+            {
+                key = key.Replace('\\', '/');
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Finds the entry for a path.
+        /// </summary>
+        /// <param name="fullDataPath">The full data path.</param>
+        /// <returns>index of the entry, or -1 if the path was never named</returns>
+        private int FindIndex(string fullDataPath) 
+        {
+            // A linear search is used. The list holds only the paths named in the table list.
+            for (int i = 0; i < this.dataPathCount.Count; i++)
+            {
+                if (this.ComparisonKey(this.dataPathCount[i].GetDataPath()) == this.ComparisonKey(fullDataPath))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Evaluates the data path.
         /// </summary>
         /// <param name="fullDataPath">The full data path.</param>
         public void EvaluateDataPath(string fullDataPath) 
         {
-            // A linear search is used. The list holds only the paths named in the table list.
-            int myIndex = -1;
-            for(int i = 0; i < this.dataPathCount.Count; i++) 
-            {
-                if(this.dataPathCount[i].GetDataPath().ToUpper() == fullDataPath.ToUpper()) 
-                {
-                    myIndex = i;
-                    break;
-                }
-            }
+            int myIndex = this.FindIndex(fullDataPath);
 
             if (myIndex == -1) 
             {
@@ -106,15 +153,7 @@
         /// <returns></returns>
         public int GetTimesRead(string fullDataPath) 
         {
-            int myIndex = -1;
-            for (int i = 0; i < this.dataPathCount.Count; i++)
-            {
-                if (this.dataPathCount[i].GetDataPath().ToUpper() == fullDataPath.ToUpper())
-                {
-                    myIndex = i;
-                    break;
-                }
-            }
+            int myIndex = this.FindIndex(fullDataPath);
 
             if(myIndex != -1) 
             {
@@ -129,15 +168,7 @@
 
         public int GetTimesSpecified(string fullDataPath) 
         {
-            int myIndex = -1;
-            for (int i = 0; i < this.dataPathCount.Count; i++)
-            {
-                if (this.dataPathCount[i].GetDataPath().ToUpper() == fullDataPath.ToUpper())
-                {
-                    myIndex = i;
-                    break;
-                }
-            }
+            int myIndex = this.FindIndex(fullDataPath);
 
             if (myIndex != -1)
             {
@@ -155,15 +186,7 @@
         /// <param name="fullDataPath">dataset path</param>
         public void FileRead(string fullDataPath) 
         {
-            int myIndex = -1;
-            for (int i = 0; i < this.dataPathCount.Count; i++)
-            {
-                if (this.dataPathCount[i].GetDataPath().ToUpper() == fullDataPath.ToUpper())
-                {
-                    myIndex = i;
-                    break;
-                }
-            }
+            int myIndex = this.FindIndex(fullDataPath);
 
             // Reads of paths never named are ignored and not counted.
             if (myIndex != -1)
